The report viewer's zoom-in and zoom-out commands always change the zoom by ten percent of its current value, and a host screen has no way to choose another amount. Getting from actual size to double size takes eight presses, which is tedious on a large report, while a screen that needs finer control cannot have it. Let each viewer be given its own zoom increment, settable from code or in the forms designer. Increments that make no sense for zooming in or out should be refused when they are set. Viewers that set nothing must zoom exactly as they do today.

ZoomIn multiplies the wrapped viewer's current scale by 1.1 and ZoomOut multiplies it by 0.9. Both factors are literals inside the method bodies, so the ten percent is a decision of this control that no host can influence. A host can write an absolute factor to Zoom, but then it has to read the current value, do its own multiplication and stop using the two commands. That repeats a small piece of arithmetic the control already owns.

The smallest remedy is one setting that both methods read. I store the increment as a fraction, with 0.1 as its initial value, and derive the two factors as one plus the fraction and one minus the fraction. A single value fits the way the methods are described, since both speak of steps of ten percent. Separate factors for each direction would let a host set them inconsistently, for instance with a zoom-out factor above one, and would need twice the checking for no clear gain.

I considered overloads of ZoomIn and ZoomOut that take the amount as an argument. That would work from code, but the increment is a trait of the screen rather than of one click, and every button or shortcut handler would have to pass the same number. A property also suits a control that is placed on forms: with a DefaultValue of 0.1 it can be set in the designer, and an untouched viewer has no need for an extra serialized line. Existing screens create this viewer with its parameterless constructor and never mention an increment, so they simply get the default.

Some values have to be refused. A fraction of 0 makes both factors 1, so the commands silently do nothing. A fraction of 1 makes the zoom-out factor 0, and anything above 1 makes it negative, which is no scale at all. Negative fractions swap the two directions. So I accept only values greater than 0 and less than 1, and throw ArgumentOutOfRangeException otherwise. The condition is the negation of the accepted range, because every less-than or greater-than comparison with NaN is false and a plain test for the bad ranges would let NaN through. The check runs before the assignment, so a refused value leaves the previous increment in place.

Take a scale of 2.0. At present ZoomIn asks for 2.2 and ZoomOut for 1.8, and with the default fraction the new expressions ask for the same, since 1.0 + 0.1 and 1.0 - 0.1 give the doubles 1.1 and 0.9. With a fraction of 0.25 the same calls ask for 2.5 and 1.5. Starting from 1.0, ten percent needs eight presses to pass 2.0, because seven reach only about 1.95, whereas a quarter needs four.

The steps still compound, and zooming in and then out still does not return to the start: 1.0 ends at 0.99 with the default and at 0.9375 with 0.25. I considered dividing by the zoom-in factor instead, which would make the two commands exact inverses, but that would change what ZoomOut does for every present caller, so I leave it alone. The comment that explains the asymmetry stays, though its example now has to say that it assumes the default increment. The summaries of both methods must also stop promising ten percent.

Changing the increment should not move the current zoom. The setter only stores the number, and the next call to ZoomIn or ZoomOut picks it up, so no change event is needed at that moment. The Zoom setter keeps taking absolute factors and does not look at the increment. Zooming with the mouse wheel is probably governed by the reporting library's own handler, so I limit the documentation to the two commands and make no claim about the wheel.

A test should pin down that a fresh viewer reports 0.1 and that from a scale of 1.0 the commands yield 1.1 and 0.9, within a small tolerance. With 0.25 it should see 1.25 and 0.75. It should also confirm that 0, 1, a negative number and NaN each throw and leave the earlier increment intact. Whether the library itself limits extreme scales still has to be checked, but that question exists with the present factors too.

@@ -155,6 +155,10 @@
 
 		private bool displayThemedBorder;
 		private double currentZoom;
+		/// <summary>
+		/// The fraction of the current scale that one ZoomIn or ZoomOut call adds or takes away.
+		/// </summary>
+		private double zoomStep = 0.1;
 		private Zoom? cachedZoomSettings;
 		private Color reportBackColor = SystemColors.GrayText;
 		/// <summary>
@@ -321,6 +325,34 @@
 				// also raises ZoomChanged.
 				if (value != currentZoom)
 					perpetuumReportViewer.Zoom = new Zoom(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the fraction of the current zoom factor by which ZoomIn and ZoomOut change
+		/// the zoom. The default of 0.1 zooms in steps of ten percent.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown if the value is not greater than 0 and less than 1.
+		/// </exception>
+		[DefaultValue(0.1)]
+		public double ZoomStep
+		{
+			get
+			{
+				return zoomStep;
+			}
+			set
+			{
+				// A step of 0 would never change the zoom, and a step of 1 or more would make
+				// ZoomOut multiply by zero or by a negative factor. The accepted range is negated
+				// so that NaN is refused as well.
+				if (!(value > 0.0 && value < 1.0))
+					throw new ArgumentOutOfRangeException("value", value, "The zoom step must be greater than 0 and less than 1.");
+
+				// The current zoom is left alone. The new step applies from the next ZoomIn or
+				// ZoomOut call.
+				zoomStep = value;
 			}
 		}
 
@@ -628,20 +660,20 @@
 			}
 		}
 		/// <summary>
-		/// Zooms the image in steps of ten percent. 
+		/// Zooms the image in by one ZoomStep, which is ten percent by default.
 		/// </summary>
 		public void ZoomIn()
 		{
-			// Factors compound and are not symmetric. For example, 1.0 zoomed in gives 1.1, and
-			// zoomed out again gives 0.99.
-			perpetuumReportViewer.Zoom = new Zoom(perpetuumReportViewer.Zoom.Scale * 1.1);
-		}
-		/// <summary>
-		/// Zooms the image out steps of ten percent. 
+			// Factors compound and are not symmetric. For example, with the default step, 1.0
+			// zoomed in gives 1.1, and zoomed out again gives 0.99.
+			perpetuumReportViewer.Zoom = new Zoom(perpetuumReportViewer.Zoom.Scale * (1.0 + zoomStep));
+		}
+		/// <summary>
+		/// Zooms the image out by one ZoomStep, which is ten percent by default.
 		/// </summary>
 		public void ZoomOut()
 		{
-			perpetuumReportViewer.Zoom = new Zoom(perpetuumReportViewer.Zoom.Scale * 0.9);
+			perpetuumReportViewer.Zoom = new Zoom(perpetuumReportViewer.Zoom.Scale * (1.0 - zoomStep));
 		}
 		/// <summary>
 		/// Sets the zoom to one hundred percent.
